Refreshing the suggested-friend rows is harder to follow than it needs to be. Whether a rebuild is already queued is tested in two places, once on the way in and once deep inside the removal path. A refresh arriving while one is queued therefore walks through removal code that has nothing to remove. The reader has to work out that this case is harmless. Please simplify the refresh so that the already-queued case is dealt with once and the remaining cases read plainly. What the panel shows, and when it rebuilds, must stay exactly as it is today.

RefreshFindFriendsItems has three situations to deal with: a rebuild is already queued, no rows are tracked, or rows are tracked and have to be replaced. The present code squeezes these into a two-way branch. The condition FindFriendsItemVCs.Count == 0 && !rebuildPending picks out the direct add, and everything else falls into the removal path, which then has to test rebuildPending again to decide whether to queue anything.

The cause is that the queued case has no branch of its own. It shares one with the case that really removes rows, although it needs none of that work. The comments show the strain: one says a second refresh relies on the rebuild that is already pending, and another takes three lines to explain that the second refresh removes nothing and queues nothing. That explanation is correct, but the control flow ought to say it by itself.

What makes this simple to untangle is a relationship between the list and the flag. The flag is set right after FindFriendsItemVCs.Clear(), and the end-of-frame callback resets it before it calls addFriends. So for as long as rebuildPending is true, the list is empty, provided rows are tracked only through addFriends, which is probably the case given that it is the routine both paths end in. With that in hand, a refresh during the pending period can return immediately, and the two later tests of the flag have no purpose. I want that relationship written in the summary of rebuildPending, since the early return rests on it.

Take four tracked rows and two refreshes in the same frame. Under the present lines the first call sees a count of 4, removes the four rows, clears the list, finds the flag false, sets it and queues the callback. The second call sees a count of 0 with the flag true, so the combined condition is false; it goes down the removal path, clears an empty list, fails the inner test and ends. Under the new lines the first call does the same work, and the second stops at the guard. Either way one callback is queued, and it adds the rows once.

Now take no tracked rows and no queued rebuild, for example when the suggestions were empty before. The present condition is true and addFriends runs at once. Under the new lines the guard lets the call through, the count is 0, and addFriends again runs at once. After an end-of-frame callback has run the flag is false, so the next refresh is judged on the count alone, as it is now.

Returning early loses no update. The suggested list is read when the closure runs, not when the refresh is requested, so a change announced while a rebuild is queued is still picked up at end of frame. That is why the guard can sit above the creation of addFriends: the closure that was queued first does the job for every request that follows it. The order in the callback matters as well. The flag has to be reset before the rows are added, otherwise a refresh triggered during that add would be dropped, so I keep that order.

I considered turning addFriends into a method of its own and flattening the whole routine. That would touch the row-adding code and raise the question of what SafeCall does beyond invoking the delegate, and none of it is needed to get rid of the doubled test. Keeping the closure and both SafeCall calls leaves the change confined to the branching. Dropping the flag and always queueing is no option either, because two refreshes in one frame would then add every suggestion twice.

Nothing changes for the rest of the program: SocialFriendsListViewController adds this panel by its type, and no signature moves. A test should pin down three things: two refreshes in one frame with rows present give a single set of rows, a refresh with no rows adds them without waiting, and a suggestion that appears while a rebuild is queued is included when that rebuild runs.

@@ -38,6 +38,8 @@
 
         /// <summary>
         /// True while an end-of-frame rebuild is queued; cleared just before that rebuild runs.
+        /// FindFriendsItemVCs is empty for as long as this is set, so a refresh that comes in
+        /// meanwhile has nothing to remove.
         /// </summary>
         private bool rebuildPending;
 
@@ -159,6 +161,13 @@
 
         private void RefreshFindFriendsItems()
         {
+            // The queued rebuild has already had its rows removed and reads the suggested list only
+            // when it runs, so it covers this refresh as well.
+            if (rebuildPending)
+            {
+                return;
+            }
+
             Action addFriends = () =>
             {
                 // The suggested list is read when the closure runs, so a deferred rebuild uses the
@@ -175,9 +184,9 @@
                 ContentResized.InvokeIfNotNull(this);
             };
 
-            // Rows are added directly only when none are shown and none are queued; any other case
-            // goes through removal and the deferred rebuild.
-            if (FindFriendsItemVCs.Count == 0 && !rebuildPending)
+            // With no rows shown there is nothing to remove, so suggestions are added directly;
+            // otherwise the rows are removed now and rebuilt at end of frame.
+            if (FindFriendsItemVCs.Count == 0)
             {
                 addFriends.SafeCall();
             }
@@ -188,22 +197,16 @@
                     RemoveChild(findFriendsVC);
                 }
 
-                // The list is cleared at once; a second refresh in the same frame relies on the
-                // rebuild that is already pending.
+                // Cleared before the flag is set, so no removed row is still tracked while the
+                // rebuild is queued.
                 FindFriendsItemVCs.Clear();
 
-                // If two refreshes come in one frame, the first removes the rows and queues the
-                // rebuild; the second finds the list empty but the flag set, removes nothing and
-                // queues nothing, so one rebuild runs.
-                if (!rebuildPending)
-                {
-                    rebuildPending = true;
-                    CoEx.Instance.CallbackAtEndOfFrame(() =>
-                    {
-                        rebuildPending = false;
-                        addFriends.SafeCall();
-                    });
-                }
+                rebuildPending = true;
+                CoEx.Instance.CallbackAtEndOfFrame(() =>
+                {
+                    rebuildPending = false;
+                    addFriends.SafeCall();
+                });
             }
         }
 
